The sign-in tests check a returning player's tap on day two only by its count, hearts and gift, and never try the last day of the week. Cover the seventh day being offered and claimed, and returning taps saving today's date, so neither can break unnoticed.

The returning-player test starts from one saved sign-in dated yesterday, taps day two, and then looks at the count, the hearts and the pending gift. It never looks at the saved date again. That date probably decides whether the panel opens, so a tap that raises the count but leaves the date at yesterday would let a player claim again on the same day, and this test would still pass. The other gap is the end of the week: a start from one sign-in says nothing about the last day, where an off-by-one in the limit would show.

For the date, I compare Data.GetSignInTime() with SignInDate(DateTime.Today) right after the count of 2 is checked. The preset there is yesterday, so the check can only pass if the tap itself writes the date. For the last day I want a separate test rather than more steps in the day-two one, because it needs its own preset of six sign-ins before the scene is entered. It goes through the same EnterForSignIn and SignIn helpers, so it taps the real tile instead of only looking for the panel.

Take a limit that wrongly shuts the panel at six. The day-two test starts at 1 and passes regardless; the new test starts at 6, gets null from EnterForSignIn and fails at Assert.NotNull. Take instead a day-two tap that saves no date. Today the count reads 2, the hearts rise by 3 and everything passes; with the date check, today is expected, yesterday is found, and the test fails.

On the seventh day I pin only the panel opening, the count reaching 7 and the date becoming today. I leave the gift out, since I would have to check what that day gives before asserting it. I also rely on the seventh tile following the same naming and closing behaviour as the others, which the day-numbered helper suggests but which still has to be confirmed by running it. Both dates come from DateTime.Today, so a run that crosses midnight could fail, a risk the yesterday preset already carries.

@@ -78,6 +78,22 @@
         }
 
         [Fact]
+        public void TheSeventhDayIsStillOfferedAndItsTapIsSaved()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                Data.AddSignInCount();
+            }
+            Data.SetSignInTime(SignInDate(DateTime.Today.AddDays(-1)));
+            // Six sign-ins are one short of the seven that keep the panel shut, so it must open.
+            GameObject panel = EnterForSignIn();
+            Assert.NotNull(panel);
+            SignIn(panel, 7);
+            Assert.Equal(7, Data.GetSignInCount());
+            Assert.Equal(SignInDate(DateTime.Today), Data.GetSignInTime());
+        }
+
+        [Fact]
         public void TheNextDayOpensOnDayTwoLaterDaysShakeAndAHeartDayAddsHearts()
         {
             Data.AddSignInCount();
@@ -100,6 +116,8 @@
 
             SignIn(panel, 2);
             Assert.Equal(2, Data.GetSignInCount());
+            // The saved date was yesterday's, so only the tap can have moved it to today.
+            Assert.Equal(SignInDate(DateTime.Today), Data.GetSignInTime());
             // Day 2 is a heart day: it adds 3 hearts and leaves no item gift pending.
             Assert.Equal(hearts + 3, Data.GetHeart());
             Assert.Equal(string.Empty, Data.GetCurrentSignInGift());
